When the record details panel is opened for one room and then for another, the previous room's content can leak through. A seat that the new room does not use keeps the old player's name and score. The round rows are thrown away and rebuilt on every open, and the old copies linger until the end of the frame under the same names as the new ones. Opening the panel should fully reflect the room asked for: every seat either shows this room's player or is blank, and only this room's rounds appear, each under its own number.

Show does two things each time it runs. It writes the player lines onto the four seat labels, and it rebuilds one row per recorded round from the hidden template. The panel is a lazily created singleton, so its labels and rows live on between opens. Anything Show does not explicitly overwrite is left exactly as the previous room left it.

The seat labels show this most clearly. The loop over rec.uarr.Values writes lb_userArr[user.site] for each player and nothing else, and the comment admits that seats with no entry in uarr are not rewritten. Suppose I open a four-player room with seats 0 to 3 filled, then a three-player room that only has seats 0, 1 and 2. The fourth label still reads the first room's nick followed by that player's jifen, even though that player never sat in the second room. A reader would take that as a fourth participant with a score.

The rows have a subtler problem. Show calls Object.Destroy on every row in itemArr and then instantiates fresh copies. In Unity, Destroy only takes effect at the end of the frame, so for the rest of the frame the old rows still sit under the grid beside the new ones. When both rooms have a round 2, two children named "2" exist at once. A lookup by path such as root/grid/2 can return the doomed one. Rebuilding also churns objects every time the panel opens, even when the room has the same number of rounds as last time.

I want Show to leave no trace of the previous room. I am splitting its work into a seat part and a round part, so each one can own its full reset.

For the seats, I collect the lines into an array the size of lb_userArr, indexed by user.site. I then write every label from that array and use string.Empty where no player filled the seat. This keeps today's contract that site must be 0 to 3: an out-of-range site still fails on the array index, as it fails on lb_userArr today, so I add no new silent behaviour there. I considered blanking all four labels first and then writing the players. That also works, but building the lines first means each label is assigned exactly once per Show. With the array I also do not depend on the order in which uarr enumerates.

For the rounds, I can see two fixes. One keeps destroy-and-rebuild but renames the dying rows so they cannot collide. The other keeps the rows and reuses them by position. I prefer reuse. Each row's place is already fixed by its index, since it is positioned at the template's position plus -100 times its index. Reuse removes both the deferred-destroy overlap and the churn. A small GetItem(index) returns the row at that index and instantiates it only if none exists yet. It gives the new copy the same position rule and the OnClick_item handler that Show assigns today. Because the loop asks for indices in order, index never exceeds itemArr.Count, so newly made rows are appended in the right slot.

After filling the rows the room needs, any rows beyond that count are deactivated. They also need renaming, and that is the edge case I have to think through. Transform lookups find inactive children too, so a hidden row that kept its old round number could shadow a shown row. For example, an earlier room with rounds 1, 2 and 3 followed by a room whose only round is 3 gives row 0 the name "3". Row 1 would still say "2" and row 2 would still say "3", and the hidden row 2 would then share the name "3" with row 0. Renaming every hidden row to obj_item.name avoids this. That name is the template's own name and is never a number. Only active rows are clickable, so OnClick_item still only ever parses round numbers.

Here are two concrete runs. In the first, a room with rounds 3, 1 and 2 is opened on a fresh panel. Today that produces three new rows named "1", "2" and "3" at offsets 0, -100 and -200. With the new version, three rows are created through GetItem with the same names, offsets and texts 第1局, 第2局 and 第3局. In the second run, the panel is reopened for a room with rounds 1 and 2. Today three rows are marked for destruction and two fresh ones are made, so "1" and "2" exist twice until the frame ends. With the new version, rows 0 and 1 are renamed "1" and "2" and relabelled, and row 2 is hidden and renamed to the template's name. The label for seat 3 goes from the old player's line to empty when the room has no player there.

Everything callers rely on stays the same. Show(string) keeps its signature. Ui_hall_Record passes the clicked item's name and still gets the room shown, and StaticHide is untouched. OnClick_item still reads currBfid and the row's name. Sorting is done on a copy of the keys exactly as before, with the same comment and the same 第{0}局 label format. The file header, the LoadGame template comment and the OnClick_item comment all describe rows being rebuilt or written in Show, so I update each to describe reuse and the helper that now writes the names, and I give the itemArr field a comment.

A test should pin down both halves. Show a room with a player in seat 3, then a room without one, and assert that lb_user3 is empty. Show a room with rounds 1 to 3, then one with only round 3, and assert that root/grid/3 resolves to an active row whose label reads 第3局. Also assert that clicking root/grid/3 replays round 3 of the second bfid. The existing check that root/grid/2 reads 第2局 and that the click hides the panel through the replay path should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows one room's record: the players' names and scores on four seat labels, and one row per
  * recorded round cloned from a hidden template. Show(bfid) stores the room key. OnClick_item later
  * needs that key, together with the round number parsed from the row's name, to start a replay.
- * Rows are destroyed and rebuilt on every Show.
+ * Rows are kept between Shows: each Show rewrites every seat label and reuses the rows it
+ * already has, creating only the missing ones and hiding the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private GameObject btn_close;
     private UILabel[] lb_userArr = new UILabel[4];
     private GameObject obj_item;
+    /// <summary>
+    /// Every row made so far, top to bottom; row i sits 100 units below row i - 1. Rows past the
+    /// current room's round count are hidden rather than destroyed.
+    /// </summary>
     private List<GameObject> itemArr = new List<GameObject>();
     /// <summary>
     /// Key of the room currently shown; set by Show and read when a round row is clicked.
@@ -52,7 +57,7 @@
         {
             lb_userArr[i] = TranSelf.FindChild("root/users/lb_user" + i).GetComponent<UILabel>();
         }
-        // The row template; each round gets a copy of it named by the round number.
+        // The row template; copies are made on demand and renamed by round number on each Show.
         obj_item = TranSelf.FindChild("root/grid/item").gameObject;
         obj_item.SetActive(false);
     }
@@ -62,8 +67,25 @@
     }
     private void OnClick_item(GameObject go)
     {
-        // go.name holds the round number written in Show, so int.Parse recovers it.
+        // go.name holds the round number written in ShowRounds, so int.Parse recovers it; hidden
+        // rows carry the template's name but cannot be clicked.
         VelnetraSDK.Self.CurrGameReplay.Replayer(currBfid, int.Parse(go.name));
+    }
+    /// <summary>
+    /// The row at position index, counted from the top; a copy of the template is made only when
+    /// no earlier Show has created one there yet. index is never more than itemArr.Count.
+    /// </summary>
+    private GameObject GetItem(int index)
+    {
+        if (index < itemArr.Count)
+        {
+            return itemArr[index];
+        }
+        GameObject go = Object.Instantiate<GameObject>(obj_item, obj_item.transform.parent);
+        go.transform.localPosition = obj_item.transform.localPosition + new Vector3(0, -100 * index, 0);
+        UIEventListener.Get(go).onClick = OnClick_item;
+        itemArr.Add(go);
+        return go;
     }
     /// <summary>
     /// The rounds of the room bfid, in round order.
@@ -73,31 +95,49 @@
         base.Show();
         currBfid = bfid;
         BF_Record rec = GlobalData.Self.CurrRecordArr.arr[bfid];
+        ShowUsers(rec);
+        ShowRounds(rec);
+    }
+    /// <summary>
+    /// Writes all four seat labels: a seat with a player gets that player's line, any other seat
+    /// is cleared, so nothing from a previously shown room remains.
+    /// </summary>
+    private void ShowUsers(BF_Record rec)
+    {
+        string[] lines = new string[lb_userArr.Length];
         foreach (user_Record user in rec.uarr.Values)
         {
-            // Each player's line goes on the label for their seat, so site must be 0 to 3; seats
-            // with no entry in uarr are not rewritten by this loop.
-            lb_userArr[user.site].text = user.nick + " " + user.jifen;
+            // Each player's line goes on the label for their seat, so site must be 0 to 3.
+            lines[user.site] = user.nick + " " + user.jifen;
         }
-        foreach (GameObject item in itemArr)
+        for (int i = 0; i < lb_userArr.Length; i++)
         {
-            Object.Destroy(item);
+            lb_userArr[i].text = lines[i] ?? string.Empty;
         }
-        itemArr.Clear();
+    }
+    /// <summary>
+    /// One active row a round in round order; rows left over from a room with more rounds are
+    /// hidden and renamed after the template, so no hidden row shares a name with a shown one.
+    /// </summary>
+    private void ShowRounds(BF_Record rec)
+    {
         // Keys are copied and sorted so rows follow round order whatever the enumeration order:
         // keys 3, 1, 2 give rows for rounds 1, 2, 3 from top to bottom.
         List<int> juArr = new List<int>(rec.replayData.Keys);
         juArr.Sort();
-        foreach (int ju in juArr)
+        for (int i = 0; i < juArr.Count; i++)
         {
-            GameObject go = Object.Instantiate<GameObject>(obj_item, obj_item.transform.parent);
+            int ju = juArr[i];
+            GameObject go = GetItem(i);
             go.name = ju.ToString();
-            go.transform.localPosition = obj_item.transform.localPosition + new Vector3(0, -100 * itemArr.Count, 0);
             go.SetActive(true);
             // Round 2, for example, is labelled 第2局.
             go.transform.FindChild("lb_ju").GetComponent<UILabel>().text = string.Format("第{0}局", ju);
-            UIEventListener.Get(go).onClick = OnClick_item;
-            itemArr.Add(go);
+        }
+        for (int i = juArr.Count; i < itemArr.Count; i++)
+        {
+            itemArr[i].name = obj_item.name;
+            itemArr[i].SetActive(false);
         }
     }
 }
